The private helper that builds every placeholder image checks none of its own limits. A shade number outside 0 to 63 is only caught by Color.FromArgb. By then a bitmap has already been allocated, and that bitmap is never disposed: the exception leaves it to the finalizer. The same happens if drawing into the bitmap fails for any reason. A zero or negative size gives GDI+'s vague "Parameter is not valid" with no hint of which argument was wrong. Bad arguments should be rejected clearly, naming the argument, before anything is allocated. A failed build must never leave an undisposed bitmap behind.

Every internal getter in Resources funnels into Blank(width, height, number). Blank allocates a Bitmap of the requested size, opens a Graphics on it inside a using block, and clears it to a gray whose channels are all number × 4. It then hands the bitmap back. The doc comment states the constraint plainly: number must stay within 0 to 63 or Color.FromArgb throws. Nothing in the method enforces that. It relies entirely on the exception from FromArgb.

The order of operations is the real problem. The bitmap is constructed first, then Graphics.FromImage, and only inside the using block is Color.FromArgb evaluated as the argument to Clear. Take Blank(36, 40, 64), the kind of call someone might write when adding a sixty-fourth image and following the existing numbering. FromArgb(256, 256, 256) throws an ArgumentException. The using block disposes the Graphics, but the Bitmap has no owner and no using around it. Its GDI+ handle lingers until the finalizer runs. The same leak follows from any failure inside FromImage or Clear, not only the range error. For a small image that is a nuisance. For the 805×587 image in GetBitmap36, an undisposed GDI object is exactly the sort of thing that piles up in a WinForms application.

Bad sizes are the second weakness. Blank(0, 40, 2) reaches new Bitmap(0, 40), which throws GDI+'s generic ArgumentException with the message "Parameter is not valid." It does not say whether width or height was at fault, nor that the shade was fine. Since Blank is the single choke point for every image, it is the right place to say precisely what went wrong.

I want Blank to validate all three arguments before it allocates anything. A width or height of zero or less becomes an ArgumentOutOfRangeException naming "width" or "height" and carrying the offending value. A number below 0 or above 63 gets the same treatment under "number". After that, FromArgb can no longer throw, so I compute the gray Color up front, before the bitmap exists. That moves the last argument-dependent failure out of the window where a leak is possible.

For the remaining failures, the ones GDI+ itself can raise from FromImage or Clear, I wrap the drawing in try/catch. The catch disposes the bitmap and rethrows with a bare throw, so the original exception and its stack survive untouched. I considered putting the bitmap in its own using and detaching it on success. In C# that needs a flag or a null-out dance, and it reads worse than a catch that disposes and rethrows. I also considered try/finally with a success flag. It works, but it says the same thing in more lines.

The upper bound 63 comes straight from the arithmetic: 63 × 4 is 252, and 64 × 4 is 256, one past the largest channel value. I put it in a private constant so the check and the doc comment refer to the same named limit rather than a bare literal. I keep the multiplier at 4 in the shade computation, as it is now, because every existing shade mentioned in the comments depends on it. Examples are 8 for GetBitmap02, 76/80/84 for the ExamBtn images, 200 for GetBitmap50 and 204 for GetBitmap51.

I reject one alternative: clamping out-of-range numbers to 0 or 63 instead of throwing. Clamping would silently produce a wrong-looking placeholder and hide a mistake in a newly added getter. Throwing was already the documented behaviour. The fix keeps throwing and makes the exception precise. The exception type moves from ArgumentException to ArgumentOutOfRangeException, which derives from ArgumentException, so anything that catches the broader type still catches it.

Every current getter passes a positive width and height and a number between 0 (ESAV74HOC7) and 51 (GetBitmap51). None of them hits the new checks, and each returns exactly the bitmap it returns today. GetBitmap51 still yields a 26×26 bitmap filled with (204, 204, 204). ESAV74HOC7 still yields a 26×26 black one. GetBitmap36 is still 805×587 at gray 144. The forms that assign these images to cardTitleLabel, topPanel, the card labels, the ExamBtn picture boxes and the previous/next picture boxes see no difference. Ownership of a successfully returned bitmap stays with the caller, as the comment already says.

The new code uses ArgumentOutOfRangeException, which lives in System. That namespace is not imported yet; only System.Drawing is. So the import list gains using System. I pass parameter names as string literals rather than nameof, in keeping with the file's plain, conservative style, and so it compiles regardless of language version.

The doc comment on Blank currently says that out-of-range numbers make Color.FromArgb throw. After the fix that is false, because Blank itself rejects them before FromArgb is reached. I rewrite that sentence to describe the new exception and the validated sizes. I also add that a bitmap which fails to draw is disposed before the exception propagates. The sentence about the 51 → 204 example and the caller owning the result stays as it is. The file header still holds: each getter still returns a new Bitmap from Blank cleared to a single gray.

As for edge cases, number exactly 0 and exactly 63 must both be accepted, giving black and (252, 252, 252). Width or height of 1 must be accepted. A very large but positive size still goes to the Bitmap constructor, and if GDI+ refuses it there, nothing has been allocated yet, so there is nothing to leak. Only failures after construction need the catch, and those are covered.

A test should call Blank through reflection, since it is private. It should check that (36, 40, 63) returns a 36×40 bitmap whose pixel is (252, 252, 252) with alpha 255. It should check that (36, 40, 64) and (36, 40, -1) throw ArgumentOutOfRangeException with ParamName "number", and that (0, 40, 2) and (36, 0, 2) throw with ParamName "width" and "height". A second group should run every internal getter and assert its size and single pixel colour, so the shades listed in the comments are pinned: 8, 76, 80, 84, 88, 200, 204 and black.

@@ -3,6 +3,7 @@
  * up with shown controls, such as 36×40 for the BtnCard label and 100×60 for the ExamBtn picture
  * box.
  */
+using System;
 using System.Drawing;
 
 namespace AccessExam.Properties
@@ -14,16 +15,47 @@
     internal static class Resources
     {
         /// <summary>
-        /// The gray level is number × 4 per channel, so number must stay within 0 to 63 or
-        /// Color.FromArgb throws; 51 gives (204, 204, 204). The Graphics is disposed here, but the
+        /// Highest shade number Blank accepts; 63 × 4 = 252 is the last gray level within a channel.
+        /// </summary>
+        private const int MaxShadeNumber = 63;
+
+        /// <summary>
+        /// The gray level is number × 4 per channel, so number must stay within 0 to 63; outside
+        /// that range, or for a width or height below 1, ArgumentOutOfRangeException is thrown
+        /// before any bitmap is allocated. 51 gives (204, 204, 204). The Graphics is disposed here,
+        /// and if drawing fails the bitmap is disposed too before the exception propagates; a
         /// returned bitmap belongs to the caller, who must dispose it.
         /// </summary>
         private static Bitmap Blank(int width, int height, int number)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Width must be greater than zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Height must be greater than zero.");
+            }
+            if (number < 0 || number > MaxShadeNumber)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Shade number must be between 0 and 63.");
+            }
+
+            int level = number * 4;
+            Color shade = Color.FromArgb(level, level, level);
+
             Bitmap bitmap = new Bitmap(width, height);
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                g.Clear(Color.FromArgb(number * 4, number * 4, number * 4));
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.Clear(shade);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
             }
             return bitmap;
         }
